The code that restarts the program with administrator rights and asks the user for them is harder to follow than it needs to be. The elevation check nests the whole dialog inside a negated condition, the same long translation lookup is spelled out four times, and the start information for the new process is filled in at scattered points. The description of the restart that takes no arguments also wrongly promises arguments. Tidy this up so each step reads plainly. Dialog texts, translation keys, return values and restart behaviour must stay exactly as they are for all callers.

I start with ShowElevationFormIfNecessary(string arguments), because that is where most of the awkwardness sits. It opens with a negated test on IsAdmin, written with its full namespace although the method lives in the same class. Everything interesting then happens inside that block: building a Simple2ChoicesForm, showing it, comparing the result with DialogResult.Yes, perhaps calling RestartElevated, and returning true. The simple case, a user who already has the rights, is a lone return false at the very bottom.

The form construction is the hardest part to read. Seven constructor arguments are squeezed into four long lines, and four of them are calls to LanguageManager.Instance.GetTranslation whose keys all begin with "VistaSecurity.". What differs between those calls is only the end of the key and the fallback text, and those two pieces are buried in the repetition. Checking which text belongs to which argument means scrolling sideways and counting commas.

I turn the check around so that an administrator leaves at once with false, and the rest of the method handles the user without the rights. The question itself moves into a private method, AskForElevation, which builds the form and reports whether the answer is Yes. What remains in the public method is the decision: restart on Yes, and return true either way. The comment about any other result still returning true stays beside that decision, since it explains a return value that is easy to misread.

For the lookups I add a small private Translate method that puts the "VistaSecurity." prefix in front of the name and passes the fallback through. The cost is that a full key such as "VistaSecurity.AdminPrivileges2" no longer appears literally in the source, so a text search for the whole key misses it. I accept that here because the prefix is the class name, all the uses are in one method, and a comment on the helper states the prefix. A constant for the prefix alone would leave the long call chain repeated four times, which is the larger part of the noise.

In Restart, the ProcessStartInfo is created empty, the executable path is assigned a few lines later, and the arguments only arrive after the block that sets the verb. The class has a constructor taking file name and arguments, so I use it, and the two values that say what is launched stand together in the first statement. The shell setting, with its comment about runas, and the working directory remain separate assignments, and the conditional verb stays as it is. I considered pulling the setup into its own method, but with the constructor it is short enough that another name would only add a jump.

A concrete case shows that the elevation path keeps its results. Take a user without administrator rights and the argument "/state:rescuecd". Today the negated check succeeds, the form appears, and on Yes RestartElevated receives "/state:rescuecd" and the method returns true; on any other answer nothing restarts and it still returns true. Under the new code IsAdmin is false, so the early return is skipped, AskForElevation shows the same form, and both answers lead to the same calls and the same true. For an administrator both versions return false without showing any form.

The texts can be checked the same way. The heading is looked up today with the key "VistaSecurity.AdminPrivileges" and the fallback "Administrator Rechte benötigt". The new call passes "AdminPrivileges" with that same fallback, and the helper joins it to exactly the same key. The other three work alike, and the constructor arguments keep their order, including the warning image and the cancel text. This matters because the keys probably also live in translation files, where a changed key would silently fall back to the default text.

For the process start, "/state:rescuecd" ends up in Arguments whether it goes through the constructor or the property, and the executable path ends up in FileName. Both are in place before Process.Start is called, just as now. The path and the working directory are still read outside the try block, so the catch for Win32Exception covers nothing more than it does today.

The remaining gap is in the descriptions. The parameterless RestartElevated says it restarts with arguments, although it takes none, so I correct that sentence. The elevation overload that does take arguments has no description at all, and I give it one that says where they go. Callers rely on the true and false results to skip or run privileged actions, and the signatures they use stay untouched.

A test of the dialog path would need a stand-in for the form and the identity check, which this static class does not offer, and opening it up for that goes beyond a tidy-up. If such a test existed, it should pin down three things: an administrator gets false and sees no form, a refusal gives true with no restart, and a Yes gives true with the arguments passed on unchanged. Until then, walking through the dialog once in each language is a sensible check that all four texts still resolve.

@@ -74,8 +74,7 @@
             SendMessage(b.Handle, BCM_SETSHIELD, 0, 0xFFFFFFFF);
         }
         /// <summary>
-        /// Restarts the current instance of CryptBox with arguments and
-        /// elevated credentials.
+        /// Restarts the current program with elevated credentials.
         /// </summary>
         public static void RestartElevated()
         {
@@ -101,11 +100,10 @@
         /// <param name="elevated"></param>
 		public static void Restart(string arguments, bool elevated)
 		{
-			ProcessStartInfo psi = new ProcessStartInfo();
+			ProcessStartInfo psi = new ProcessStartInfo(Application.ExecutablePath, arguments);
 			// The runas verb only works through the shell, so UseShellExecute must stay true.
 			psi.UseShellExecute = true;
 			psi.WorkingDirectory = Environment.CurrentDirectory;
-			psi.FileName = Application.ExecutablePath;
 
 			// indicate that the process should be elevated 
 			if(elevated)
@@ -114,8 +112,6 @@
 				// UAC prompt.
 				psi.Verb ="runas";
 			}
-
-			psi.Arguments = arguments;
 
 			try
 			{
@@ -146,22 +142,49 @@
             return ShowElevationFormIfNecessary("");
         }
 
+        /// <summary>
+        /// Same as the overload without parameters, but hands the given arguments to the
+        /// restarted instance.
+        /// </summary>
+        /// <param name="arguments"></param>
         public static bool ShowElevationFormIfNecessary(string arguments)
         {
-            if (!Obrotia.CryptBox.Framework.VistaSecurity.IsAdmin())
+            if (IsAdmin())
             {
-                Simple2ChoicesForm form = new Simple2ChoicesForm(StringConstants.ApplicationName, LanguageManager.Instance.GetTranslation("VistaSecurity.AdminPrivileges", "Administrator Rechte benötigt"),
-                    Properties.Resources.Warning_smaller, LanguageManager.Instance.GetTranslation("VistaSecurity.AdminPrivileges2", "Administratorrechte anfordern"),
-                    LanguageManager.Instance.GetTranslation("VistaSecurity.AdministrativeDescription", "Startet CryptBox neu und fordert Administratorrechte an"),
-                    StringConstants.Cancel, LanguageManager.Instance.GetTranslation("VistaSecurity.CancelDescription", ""));
-                // Only Yes restarts. Any other result, including cancel, still returns true.
-                if (form.ShowDialog() == DialogResult.Yes)
-                {
-                    RestartElevated(arguments);
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            // Only Yes restarts. Any other result, including cancel, still returns true.
+            if (AskForElevation())
+            {
+                RestartElevated(arguments);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart with administrator rights. Returns true only
+        /// if the answer is Yes.
+        /// </summary>
+        private static bool AskForElevation()
+        {
+            Simple2ChoicesForm form = new Simple2ChoicesForm(
+                StringConstants.ApplicationName,
+                Translate("AdminPrivileges", "Administrator Rechte benötigt"),
+                Properties.Resources.Warning_smaller,
+                Translate("AdminPrivileges2", "Administratorrechte anfordern"),
+                Translate("AdministrativeDescription", "Startet CryptBox neu und fordert Administratorrechte an"),
+                StringConstants.Cancel,
+                Translate("CancelDescription", ""));
+            return form.ShowDialog() == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Looks up a text of this class. All its translation keys start with "VistaSecurity.".
+        /// </summary>
+        private static string Translate(string name, string defaultText)
+        {
+            return LanguageManager.Instance.GetTranslation("VistaSecurity." + name, defaultText);
         }
     }
 }
